In the search form, the organization choice does not survive a look at another division. If a user picks an organization, switches the division to compare, and switches back, the organization dropdown falls back to the organization of the last stored search, or to "全部" if there is none. Even a deliberate "全部" gets replaced by the stored organization, so a search can end up narrower than the user meant. While the form stays open, returning to a division should bring back whatever organization was left selected there. Opening the form again should start from the stored search, as it does today.

Dropdown1Change throws away the contents of dropdown2 every time the division changes. It calls ClearOptions, builds a new list that starts with "全部", and then looks at exactly one source for the selection, DataManager.Search_Org. That value describes the last stored search, not what the user has just done in the open form. Nothing reads the current caption of dropdown2 before the options are cleared, so an unsaved choice is gone as soon as the division changes.

Take a division D1 with orgs A, B and C, and a stored search on C. The user sets the org to "全部", looks at D2 and returns to D1. Today optionlist2 is "全部", A, B, C, the stored id resolves to C, IndexOf returns 3 and C is selected again. With the choice remembered, the name kept for D1 is "全部", IndexOf returns 0 and the deliberate choice holds. With an empty Search_Org the loss goes the other way: B chosen under D1 is not reselected on return, because the whole selection step is skipped. With a remembered name the step runs and IndexOf returns 2.

I want to keep one choice per division id, so that moving among three or four divisions works as well as between two. A single "last org" field would only cover the simplest round trip. The other tempting route is to write the choice into DataManager.Search_Org on each change, but that would alter the stored search before the user presses search, and closing the form would no longer discard anything. The memory belongs in the form.

By the time Dropdown1Change runs, _dropdown1.value already points at the new division, so it cannot tell me which division the old caption belongs to. I therefore need a second field holding the division whose orgs dropdown2 currently lists. The choice is saved under that id just before ClearOptions, and the field goes back to null. Selecting "全部" as the division then leaves it null, so the bare "all" entry shown there is never recorded under any division.

I store the display name rather than the index. The options already hold names, and the existing code finds its selection with IndexOf on a name, so a remembered name goes through the same lookup. "全部" needs no special treatment, since it is itself an option. If the org list changes while the form is open and the name has disappeared, the existing rule that an unmatched name selects "all" still applies. An index could silently point at a different org.

A division without an entry in DicOrg offers only "全部", and the user has had nothing to choose there. I set the listed-division field only inside the branch where the org list was found. Otherwise that forced "全部" would be remembered and would override the stored org if the list became available before the user came back.

Show has to drop the remembered choices and the listed division before it touches the dropdowns, or else an abandoned choice would leak into the next opening. The main user screen opens this form through UIManager.Show, which probably ends in this method, so each opening starts clean. Dropdown1Change may also run twice in a row for the same division while the form is being filled. That is harmless: the second run saves the name the first one selected and finds it again, so the stored org still appears as before.

A test should pin down a stored org C replaced by "全部", a visit to D2 and back, and "全部" still selected. It should also cover an org chosen with no stored search surviving a detour through the "全部" division, separate choices kept for two divisions, and a second Show returning to the stored org after an abandoned choice. The summary on Dropdown1Change needs rewording too, because the stored org becomes the fallback rather than the only source.

@@ -34,6 +34,11 @@
     private Dropdown _dropdown3;
     private GameObject _panelDropdown2;
 
+    // Org name left selected under each division id since the last Show; may be the "all" entry.
+    private readonly Dictionary<string, string> _dicPickedOrg = new Dictionary<string, string>();
+    // Division whose orgs dropdown2 lists now; null while it offers only the "all" entry.
+    private string _shownDivisionId;
+
     private void Awake()
     {
         _btnClose = TransformEx.FindInChildren(transform, "BtnClose").GetComponent<Button>();
@@ -69,9 +74,10 @@
     }
 
     /// <summary>
-    /// Rebuilds dropdown2 and reselects the stored org. The "all" check uses i, but the division is
-    /// read from _dropdown1.value, so callers must set the dropdown value first, as Show does.
-    /// Example: if the stored org's name is third in the division's org list, optionlist2 holds
+    /// Rebuilds dropdown2 and reselects the org last left selected under that division since Show,
+    /// or the stored org if there is none. The "all" check uses i, but the division is read from
+    /// _dropdown1.value, so callers must set the dropdown value first, as Show does.
+    /// Example: if the name to reselect is third in the division's org list, optionlist2 holds
     /// "all" plus the orgs, IndexOf returns 3 and dropdown2 shows that org.
     /// </summary>
     private void Dropdown1Change(int i)
@@ -79,6 +85,13 @@
         string strAll = "全部";
         List<string> optionlist2 = new List<string>();
         optionlist2.Add(strAll);
+        // _dropdown1 already points at the new division, so the old choice is saved under the
+        // division that dropdown2 was filled for, before its options are cleared.
+        if (_shownDivisionId != null)
+        {
+            _dicPickedOrg[_shownDivisionId] = _dropdown2.captionText.text;
+            _shownDivisionId = null;
+        }
         _dropdown2.ClearOptions();
         // 0位置是全部
         if (i == 0)
@@ -100,13 +113,21 @@
                 {
                     optionlist2.Add(item.orgName);
                 }
+                // Set only when there are orgs to choose from, so a forced "all" is not remembered.
+                _shownDivisionId = strDivisionId;
             }
             _dropdown2.AddOptions(optionlist2);
-            // The stored org id is turned into a display name through GetDescOfOrg because the
-            // options hold names; a name not among them selects "all".
-            if (!string.IsNullOrEmpty(DataManager.Search_Org))
-            {
-                string strOrgName = DataManager.GetDescOfOrg(strDivisionId, DataManager.Search_Org);
+            // A remembered choice wins over the stored org. The stored org id is turned into a
+            // display name through GetDescOfOrg because the options hold names; a name not among
+            // them selects "all".
+            string strOrgName;
+            bool isPicked = _dicPickedOrg.TryGetValue(strDivisionId, out strOrgName);
+            if (isPicked || !string.IsNullOrEmpty(DataManager.Search_Org))
+            {
+                if (!isPicked)
+                {
+                    strOrgName = DataManager.GetDescOfOrg(strDivisionId, DataManager.Search_Org);
+                }
                 int index = optionlist2.IndexOf(strOrgName);
                 if (index < 0)
                 {
@@ -125,6 +146,10 @@
     {
         base.Show(obj);
         _inputName.text = "";
+        // Choices from an earlier opening are dropped before the dropdowns are touched, so the form
+        // starts from the stored search.
+        _dicPickedOrg.Clear();
+        _shownDivisionId = null;
         string strAll = "全部";
 
         List<string> optionlist1 = new List<string>();
